`LiveInfoItem` is not consistent when several threads of one process use the same item. If one thread assigns `Counter` while another is inside `IncrementBy`, the assignment can vanish, because the increment writes back a sum based on the old value. Text fields such as `Message` can be read halfway through a write, so a display may show a blend of two messages. Within one process, assignments, increments, and text reads and writes on an item should each take effect as a whole. Coordination between processes is out of scope, and single-threaded results must not change.

`IncrementBy` holds `syncObject` while it runs `this.Counter += delta`, which is a read, an addition and a write. That protects one increment from another, but a lock only helps if everyone who touches the data takes it. The plain write in `WriteInt64` does not, and an assignment to `Counter` ends up there. An assignment can therefore land between the read and the write of an increment, and the increment then overwrites it.

Take a counter that holds 500. Thread A calls `IncrementBy(1)` and reads 500, then thread B sets `Counter` to 0, then A writes 501. The reset is gone, although B's assignment completed normally. With the write under the same lock, only two outcomes remain: B goes first and the counter ends at 1, or A goes first and the counter ends at 0. Either result matches some real order of the two calls, while 501 matches neither.

The text fields have a related problem. `ReadString` copies `fieldLength` characters with `ReadArray`, and `WriteString` copies them with `WriteArray`, and neither call promises that the whole range moves atomically. Suppose a message changes from "Loading" to "Writing" and a reader arrives after three characters have been stored. The reader gets "Wriding", a text nobody wrote. Two threads writing at once can even leave such a blend in the shared memory. Once both copies run under `syncObject`, a reader in this process gets "Loading" or "Writing", and the last of two writers leaves its complete text.

I put the lock in the four private helpers rather than in each property. The helpers are where the shared memory is actually touched, so every field gets the same protection without repeating the lock in each getter and setter. `IncrementBy` keeps its outer lock, because locking the read and the write separately would not join them into one step. It then enters the same lock again through `Counter`, which is safe because a C# `lock` is re-entrant for the thread that owns it. `ReadInt64` belongs in the set too: in a 32-bit process a 64-bit read need not be atomic, so an unlocked reader could combine halves of two values.

An interlocked addition directly on the mapped memory is the obvious alternative, and it could also cover increments from other processes. It needs a raw pointer into the view, though, and so an unsafe context that the project may not allow, and it would do nothing for the text fields. A named mutex would reach other processes as well, but some of the program's mutex helpers themselves call `IncrementBy` to record their wait ticks, so I don't want a mutex underneath this method. The cross-process limit therefore stays, and the comment in `IncrementBy` should keep saying so.

An instance lock is enough inside one process as long as each slot has a single object there. `LiveInfoItems` fills its array with one new `LiveInfoItem` per index, which fits that. Today's callers seem to either increment a counter or assign it, so the lost reset is probably a latent fault rather than a daily one, but nothing in the API discourages mixing the two.

I keep the locked sections small. In `WriteString` the conversion to a character array and the length calculation happen before the lock, so only the copy itself is inside. A string longer than the field is still cut to `fieldLength`. In `ReadString` the check for a leading NUL works on the local array, so it can stay outside. No locked section in the helpers calls anything but the accessor, so I see no new deadlock risk, and the extra cost per access is one lock that is normally uncontended.

Tests need an item backed by a real mapped view, since `Empty` ignores writes. One thread can alternate `Message` between 256 times "a" and 256 times "b" while another asserts that every text it reads is uniform. For the counter, one thread can loop on `IncrementBy(1)` while another assigns 1000000 once, after which the value must never be below 1000000, provided the increments before it stay far fewer than that. Such tests can only provoke a race, not prove its absence, so a single-threaded check of truncation and of plain increments should accompany them.

@@ -145,8 +145,11 @@
         /// <param name="delta">The value to add to the counter.</param>
         public void IncrementBy(long delta)
         {
-            // The lock covers only this process; another process incrementing the same slot can
-            // still lose an update.
+            // Reading and writing Counter takes the same lock again, which is fine for the thread
+            // that already owns it. Holding it here joins both steps, so an assignment made by
+            // another thread comes either before or after the whole addition.
+            // The lock covers only this process; another process changing the same slot can still
+            // cause a lost update.
             lock (syncObject)
             {
                 this.Counter += delta;
@@ -181,7 +184,11 @@
 
             long position = this.offset + fieldOffset;
 
-            return this.accessor.ReadInt64(position);
+            // A 64-bit read is not atomic in a 32-bit process.
+            lock (syncObject)
+            {
+                return this.accessor.ReadInt64(position);
+            }
         }
 
         private string ReadString(int fieldOffset, int fieldLength)
@@ -194,7 +201,13 @@
             long position = this.offset + fieldOffset;
 
             char[] value = new char[fieldLength];
-            this.accessor.ReadArray(position, value, 0, fieldLength);
+
+            // The characters are not copied atomically; without the lock, a write on another
+            // thread could leave a mixture of old and new text in the array.
+            lock (syncObject)
+            {
+                this.accessor.ReadArray(position, value, 0, fieldLength);
+            }
 
             // Shared memory starts zeroed, so an unused field reads as empty instead of as NUL
             // chars.
@@ -215,7 +228,12 @@
 
             long position = this.offset + fieldOffset;
 
-            this.accessor.Write(position, value);
+            // Must not run between the read and the write of IncrementBy, which would then
+            // overwrite the value stored here.
+            lock (syncObject)
+            {
+                this.accessor.Write(position, value);
+            }
         }
 
         private void WriteString(int fieldOffset, int fieldLength, string s)
@@ -236,7 +254,14 @@
 
             // Longer strings are cut to the field length; a null string throws on the Length check
             // above.
-            this.accessor.WriteArray(position, s.ToCharArray(), 0, Math.Min(s.Length, fieldLength));
+            char[] value = s.ToCharArray();
+            int count = Math.Min(value.Length, fieldLength);
+
+            // Readers and other writers in this process wait until the whole text is stored.
+            lock (syncObject)
+            {
+                this.accessor.WriteArray(position, value, 0, count);
+            }
         }
     }
 }
